A tap that lands on a narrative screen while its animation is still running does nothing at all, so a player who has already seen the scene must sit through it and is given no sign that the tap registered. Individual screens should be able to opt in to letting such a tap hurry the animation along to its end at a configurable rate. That tap must not dismiss the screen; a further tap does that, as now. The animation's usual speed returns once dismissal is allowed. Screens that do not opt in behave exactly as today.

The view has one answer to a tap. HandleTapped tests AllowClick together with DoneSignalDispatched, and only when the first is true and the second false does it play the click sound and dispatch DoneSignal. A tap that comes while AllowClick is still false falls past that condition with no effect. AllowClick turns true through AllowDismiss, which Update calls as soon as IsAnimatorComplete reports that the current state on layer 0 has run out.

That makes sense as protection against skipping a scene by accident, but it leaves nothing for the player who wants to get on. Take a state of 6 seconds and a tap one second in. Today that tap is lost, and so is every other tap until the 6 seconds are over. I want to keep the two-step shape, where the scene reaches its end before it can be dismissed, and make the first step shorter on request.

The most direct alternative is to have the early tap call AllowDismiss, or dispatch DoneSignal at once. Either would cut the scene off in the middle and break the promise that the end of the animation is seen. Another is to jump the animator to normalizedTime 1 with Play. That lands on the last frame, but animation events between the tap and the end would probably not fire, and a screen that hangs work on such events would miss it. Raising Animator.speed avoids both: the animation still plays through, only faster, and the existing polling notices the end without a second completion path.

The polling needs no new arithmetic. The check computes length minus normalizedTime times length and asks whether that is zero or less. For a 2 second state at normalizedTime 0.25 it gives 1.5, which is positive, so the screen stays locked; at 1 it gives 0 and the screen unlocks. Only the sign matters, so the answer is right however quickly normalizedTime advances, and it would stay right even if the reported length shrank with the speed. The comment there speaks of remaining seconds, which is only true at normal speed, so I extend it to say so.

With a factor of 4, the 6 second example changes like this. The tap at one second leaves 5 seconds of animation, which now pass in 1.25 seconds, so the screen accepts dismissal after about 2.25 seconds instead of 6. The tap that started the hurry is used up by it: HandleTapped returns straight away, so there is no sound and no DoneSignal from that tap. I leave it silent on purpose, because the click sound currently means that the screen is being left, and the animation speeding up is already a visible reply.

The option has to be off by default. Several screens derive from NarrativeScreenView, for both headquarters, the hero selection and the prologue, and some may have audio timed against the animation that would drift at four times the speed. FastForwardOnTap is therefore a plain public bool, like the other public fields, and stays false for any screen that does not set it. With it false, CanFastForward returns false, and HandleTapped goes on to the same condition it has now. NarrativeLoadableScreen, which adds a listener to DoneSignal, gets the signal under the same condition as before.

The rate is a public field too, FastForwardFactor, and a badly chosen value deserves care. A factor of 0 would freeze the animator, so the state would never run out and the polling would never unlock the screen. A factor of 0.5 would make the tap slow things down. I take the larger of 1 and the configured value, so both cases simply carry on at the normal rate. The factor multiplies the speed the animator already has, so a screen that runs at 0.5 goes to 2 with a factor of 4, not to 4.

Restoring the speed needs a little thought. Putting it inside AllowDismiss looks natural, but AllowClick is a public field, and other code could set it directly without going through that method. I check it in Update instead, right after the completion test. When polling finds the end, the speed goes back within that same Update; when something else opens the screen, it goes back on the next one. The remembered speed is read when the hurry begins, not at start-up, so an adjustment made earlier by the screen survives.

Repeated taps must not compound. If a second early tap multiplied again, a factor of 4 would become 16, and the remembered speed would already be the raised one, so the animator would never return to normal. The FastForwarding flag blocks that: further taps during the hurry reach the old condition, find AllowClick false and do nothing. CanFastForward also refuses once DoneSignalDispatched is set, so a finished screen whose AllowClick is later cleared does not start racing.

One limit stays as it is. Completion is judged by whichever state is current on layer 0, so in an animator with several states in a row the screen unlocks when the first of them runs out. The normal speed comes back at that point as well, and the later states play at their usual pace.

A test should pin down that with the option off an early tap leaves Animator.speed alone and sends no DoneSignal. With it on, one early tap takes a speed of 1 to 4, a second leaves it at 4, and the speed is 1 again after the Update in which AllowClick becomes true. The next tap then dispatches DoneSignal exactly once. A factor of 0 should leave the speed at 1. A last case should set AllowClick directly during the hurry and expect the speed back after one Update.

@@ -3,7 +3,9 @@
  * collider to the screen size and hooks up the tap gesture, and Start enables the animator. Update
  * polls animator layer 0 each frame, and taps are accepted once its current state has run out or
  * AllowDismiss has been called. The first accepted tap plays a click sound and dispatches
- * DoneSignal, and later taps are ignored.
+ * DoneSignal, and later taps are ignored. A tap that comes too early is ignored as well, unless
+ * FastForwardOnTap is set: then it speeds the animator up until taps are accepted, and a further
+ * tap is needed to dismiss the screen.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -27,10 +29,17 @@
 		public TapGesture TapGesture;
 		public BoxCollider BoxCollider;
 		public bool AllowClick;
+		// When set, a tap during the animation plays the rest of it faster.
+		public bool FastForwardOnTap;
+		// How many times faster than its normal speed the animator runs while fast-forwarding.
+		// Values below 1 count as 1.
+		public float FastForwardFactor = 4f;
 		public Signal DoneSignal = new Signal();
 
 		private Animator Animator;
 		private bool DoneSignalDispatched;
+		private bool FastForwarding;
+		private float SpeedBeforeFastForward;
 
 		protected override void Awake()
 		{
@@ -64,6 +73,13 @@
 			{
 				AllowDismiss();
 			}
+
+			// Checked here and not in AllowDismiss, because AllowClick is public and can also be set
+			// directly.
+			if( FastForwarding && AllowClick )
+			{
+				EndFastForward();
+			}
 		}
 
 		private bool IsAnimatorComplete()
@@ -76,12 +92,38 @@
 				float length = info.length;
 				// Remaining time is length*(1-normalizedTime): a 2 s state at normalizedTime 0.5
 				// leaves 1 s, and at 1 or more the result is zero or less.
+				// These are seconds at normal speed. Only the sign is used, so the check also holds
+				// while fast-forwarding.
 				float leftOverTime = length - ( info.normalizedTime*length );
 
 				return leftOverTime <= 0f;
 			}
 
 			return false;
+		}
+
+		private bool CanFastForward()
+		{
+			// Refusing while already fast-forwarding keeps repeated taps from multiplying the speed
+			// again.
+			return FastForwardOnTap && !FastForwarding && !AllowClick && !DoneSignalDispatched
+				&& Animator != null;
+		}
+
+		private void BeginFastForward()
+		{
+			// A factor of 0 would freeze the animator, and its state would never run out.
+			float factor = Mathf.Max( 1f, FastForwardFactor );
+
+			SpeedBeforeFastForward = Animator.speed;
+			Animator.speed = SpeedBeforeFastForward*factor;
+			FastForwarding = true;
+		}
+
+		private void EndFastForward()
+		{
+			Animator.speed = SpeedBeforeFastForward;
+			FastForwarding = false;
 		}
 
 		public void AllowDismiss()
@@ -91,6 +133,13 @@
 
 		public void HandleTapped( object sender, System.EventArgs e )
 		{
+			if( CanFastForward() )
+			{
+				// This tap only hurries the animation; dismissing takes another one.
+				BeginFastForward();
+				return;
+			}
+
 			if( AllowClick && !DoneSignalDispatched )
 			{
 				SoundManager.GenericSoundEvent( TAPPED_AUDIO_EVENT );
